The tests only look at the exe's exit code in the argument-mistake theory and once in the token test. Every other run, successful or failed, is judged by stdout alone. A run could print status 0 and still exit non-zero, or print -19 with an exit code that does not match it, and nothing would notice. Callers rely on the exit code as much as on the printed status. Every run should be checked for a status code and exit code that agree: 0 for success, the code modulo 256 for failures. The token test should also show that the refresh token it receives actually works.

Run already hands back both the parsed status row and the process exit code as a tuple. Almost nothing uses the second half. The theory Argument_mistakes_give_their_codes compares the exit code with a literal. Token_exchanges_a_code_once asserts an exit code of 0. Call then throws the exit code away by returning only `.status`, so every test built on Call can only see the status fields.

The summary comment on the theory states the rule: the exit code is the status code modulo 256, so -1 gives 255, -103 gives 153, -403 gives 109 and 30401 gives 193. That rule is only ever checked for argument mistakes, which fail before any network work. The runs that talk to the stub are never checked: the successful gets, the POST refused with -19, the DELETE of a missing record giving -19, the reused authorization code giving -110. If the exe printed "-19" but still exited 0 on a failed POST, a calling script that branches on the exit code would treat the failure as success. No test would fail.

The weakness is in the tests themselves. Success is asserted in three different ways. The Get theory checks `status[0] == "0"`. The token test checks only the exit code. The delete, journals, paging and companies tests check only the Japanese message in field 1. The expired-token test checks `"0"` on its second run only. Failures are checked only by field 0.

I want one way to say "this run succeeded" and one way to say "this run failed with code X", each checking both channels. Two small helpers that take Run's tuple do it. Succeeded asserts field 0 is "0", the exit code is 0, and at least a second field exists, because every success path here reads status[1]. It returns the status array, so a test can write `string[] status = Succeeded(Call(...))` and keep going as before. Failed asserts field 0 equals the given code and the exit code equals what the modulo rule gives for it, and it returns the status array too.

The rule needs a small function, ExitCode, from a status string to the exit code. C#'s `%` keeps the sign of the dividend: -19 % 256 is -19, not 237. So the function computes `((value % 256) + 256) % 256`, which handles negative and positive codes alike. Checking the theory's table by hand: -1 gives 255, -2 gives 254, -103 gives 153, -203 gives 53, -403 gives -403 + 256 = -147, then +256 = 109, and 30401 gives 193. All six match the table. For the codes the other tests reach, -19 gives 237 and -110 gives 146.

I could instead have added a literal exit-code assertion next to every status assertion. That would repeat the arithmetic by hand in each test and let the two drift apart. I could also have left Call returning the array and added a second method for the tuple. Call is private to this class and all its users are in these tests, so changing its return type to the same named tuple Run returns is cleaner. Each use then goes through Succeeded or Failed, which makes it impossible to call the exe and forget the exit code.

In the argument theory I keep the literal exit-code assertion and put Failed in front of it. Failed then checks the status code and the computed exit code, and the literal still pins the table. If someone later edits a row so the listed exit code no longer follows from its status code, the theory fails instead of quietly testing the wrong thing. No existing assertion is weakened. `Assert.Equal(code, result.status[0])` moves inside Failed unchanged.

The token test gets two sharpenings. First, it now asserts field 0 is "0" through Succeeded. Before, it checked the exit code and the field count, but not the status code. Second, it proves the refresh token from the exchange is usable, not just the access token. The expired-token test already shows the exe refreshes and retries when the stub answers 401 for an expired token. So I expire the freshly exchanged access token with stub.Expire and run an items get for 1001 with that pair. That get can only succeed by spending field 2 of the exchange result. I then require that the access token it reports differs from the expired one and that Accepts takes it. The second exchange of code-1 goes through Failed with "-110", so it now also needs exit code 146. Its invalid_grant check stays.

For the POST test, the successful creation goes through Succeeded. The refused POST without company_id goes through Failed with "-19". Today that run asserts field 0 is "-19", that the stub's "company_id is required" text appears in field 1, and that the deal count is unchanged; all three stay, and exit code 237 is now required as well. The delete test changes the same way: the first delete must succeed on both channels, and the second, which meets the stub's 404, must give -19 with exit code 237. Today that first delete is judged only by its message, "取引1件を削除しました。".

The companies, Get, journals and paging tests switch to Succeeded without losing anything. In the Get theory, the `Assert.Equal("0", status[0])` line disappears because Succeeded performs that same comparison before anything else runs. In the expired-token test, both runs go through Succeeded. The second run used to be checked with `Run(...).status[0] == "0"`, and now its exit code is checked too. The trailing `Assert.False(Accepts(status[2]))` and the comments around it stay true.

A couple of edge cases matter. Run already calls `.Single()` on the parsed stdout, so a status array always exists and Succeeded can index field 0 safely. The new length check only adds a clearer failure when a success prints a bare "0". For the token exchange, status has three fields, so the check passes. `int.Parse` on strings like "-110" or "30401" raises no culture question, and the helper is only given codes written as literals in this class.

Some comments become incomplete. The header comment describes what Run parses and which field is the code, so it gains a sentence saying runs are judged through Succeeded and Failed on both the status field and the exit code. The comments that name -110 and -19 in the token, POST and delete tests also mention exit codes 146 and 237, since those are now asserted. Call's summary should say it returns the status with the exit code.

Here is a concrete case. Under the present lines, `Call("deals", "delete", Out("d.csv"), "1001", "402", "")` run a second time yields status { "-19", "...record not found..." }. The test passes whatever the exit code is, whether 0, 1 or 237. Under the new lines, the same run passes only with field 0 "-19" and exit code 237. For the first delete, today's test passes as long as field 1 reads "取引1件を削除しました。". From now on it also needs field 0 "0" and exit code 0.

Nothing outside this class calls these methods, since they are private members of a test class. Run keeps its signature, and every stub interaction, file read and Records comparison stays as it is.

@@ -2,7 +2,9 @@
  * Each test gets its own StubServer on a free loopback port and its own temp folder, and Dispose
  * removes both; xUnit builds a new instance for each test. Run starts the exe and parses
  * everything it writes to stdout as one CSV row of status fields: field 0 is the code and field 1
- * the message. Files the exe writes are read back as Shift_JIS with CSVReader and compared with
+ * the message. Every run is judged through Succeeded or Failed, which check field 0 together with
+ * the exit code, so a run cannot report one outcome on stdout and another through its exit code.
+ * Files the exe writes are read back as Shift_JIS with CSVReader and compared with
  * the stub's in-memory Records. Tokens come straight from stub.Issue, skipping the code exchange,
  * except in the token tests.
  */
@@ -93,13 +95,49 @@
             }
         }
 
-        /// <summary>A CommonFunc or journals call with a fresh token pair.</summary>
-        string[] Call(string mode, string method, string output, string company_id, string id, string input)
+        /// <summary>
+        /// A CommonFunc or journals call with a fresh token pair; gives the status row together
+        /// with the exit code.
+        /// </summary>
+        (string[] status, int exit_code) Call(string mode, string method, string output, string company_id, string id, string input)
         {
             var pair = stub.Issue();
             // Arguments go in this order: mode, method, output path, client id, secret, redirect
             // URI, access token, refresh token, company id, record id, input path.
-            return Run(mode, method, output, Client, Secret, Redirect, pair.access_token, pair.refresh_token, company_id, id, input).status;
+            return Run(mode, method, output, Client, Secret, Redirect, pair.access_token, pair.refresh_token, company_id, id, input);
+        }
+
+        /// <summary>
+        /// The exit code that goes with a status code: the code modulo 256, brought into 0 to 255.
+        /// C# keeps the sign of the dividend in %, so 256 is added back before the second modulo.
+        /// </summary>
+        static int ExitCode(string code)
+        {
+            int value = int.Parse(code);
+            return ((value % 256) + 256) % 256;
+        }
+
+        /// <summary>
+        /// Checks that a run succeeded on both channels: field 0 is 0, a second field follows, and
+        /// the exit code is 0. Gives the status row for further checks.
+        /// </summary>
+        static string[] Succeeded((string[] status, int exit_code) result)
+        {
+            Assert.Equal("0", result.status[0]);
+            Assert.True(result.status.Length >= 2, "a successful run gives at least two fields");
+            Assert.Equal(0, result.exit_code);
+            return result.status;
+        }
+
+        /// <summary>
+        /// Checks that a run failed with the given status code and with the exit code that goes
+        /// with it. Gives the status row for further checks.
+        /// </summary>
+        static string[] Failed((string[] status, int exit_code) result, string code)
+        {
+            Assert.Equal(code, result.status[0]);
+            Assert.Equal(ExitCode(code), result.exit_code);
+            return result.status;
         }
 
         string Out(string name)
@@ -144,7 +182,9 @@
         public void Argument_mistakes_give_their_codes(string[] args, string code, int exit_code)
         {
             var result = Run(args);
-            Assert.Equal(code, result.status[0]);
+            Failed(result, code);
+            // The listed exit code is checked as well, so the table cannot drift away from the
+            // modulo rule that ExitCode applies.
             Assert.Equal(exit_code, result.exit_code);
         }
 
@@ -152,15 +192,22 @@
         public void Token_exchanges_a_code_once()
         {
             // The stub removes code-1 from its codes when it is used. A second exchange with the
-            // same code therefore gets invalid_grant, which the exe reports as -110 with the OAuth
-            // error among its fields.
+            // same code therefore gets invalid_grant, which the exe reports as -110 (exit code 146)
+            // with the OAuth error among its fields.
             var result = Run("token", "get", "code-1", Client, Secret, Redirect);
-            Assert.Equal(0, result.exit_code);
-            Assert.Equal(3, result.status.Length);
-            Assert.True(Accepts(result.status[1]));
-
-            string[] again = Run("token", "get", "code-1", Client, Secret, Redirect).status;
-            Assert.Equal("-110", again[0]);
+            string[] status = Succeeded(result);
+            Assert.Equal(3, status.Length);
+            Assert.True(Accepts(status[1]));
+
+            // The refresh token from the exchange must be live too. With the access token expired,
+            // a get can only succeed by refreshing with field 2, and the access token it reports
+            // must then be accepted.
+            stub.Expire(status[1]);
+            string[] refreshed = Succeeded(Run("items", "get", Out("i.csv"), Client, Secret, Redirect, status[1], status[2], "1001", "", ""));
+            Assert.NotEqual(status[1], refreshed[2]);
+            Assert.True(Accepts(refreshed[2]));
+
+            string[] again = Failed(Run("token", "get", "code-1", Client, Secret, Redirect), "-110");
             Assert.Contains("invalid_grant", again);
         }
 
@@ -170,11 +217,11 @@
             var pair = stub.Issue();
             // An empty company id lists all companies; the id 1001 asks for that one company's
             // details.
-            string[] list = Run("companies", "get", Out("list.csv"), Client, Secret, Redirect, pair.access_token, pair.refresh_token, "", "", "").status;
+            string[] list = Succeeded(Run("companies", "get", Out("list.csv"), Client, Secret, Redirect, pair.access_token, pair.refresh_token, "", "", ""));
             Assert.Equal("会社情報2件を取得しました。", list[1]);
             Assert.Equal(stub.Records["companies"].Select(c => c["id"].ToString()), Rows("list.csv").Select(r => r[0]));
 
-            string[] one = Run("companies", "get", Out("one.csv"), Client, Secret, Redirect, pair.access_token, pair.refresh_token, "1001", "", "").status;
+            string[] one = Succeeded(Run("companies", "get", Out("one.csv"), Client, Secret, Redirect, pair.access_token, pair.refresh_token, "1001", "", ""));
             Assert.Equal("会社詳細情報1件を取得しました。", one[1]);
             string[] row = Rows("one.csv").Single();
             Assert.Equal(new[] { "1001", "サンプル商事" }, row.Take(2));
@@ -200,9 +247,8 @@
         [InlineData("tags")]
         public void Get_writes_the_company_records(string mode)
         {
-            string[] status = Call(mode, "get", Out("out.csv"), "1001", "", "");
+            string[] status = Succeeded(Call(mode, "get", Out("out.csv"), "1001", "", ""));
             List<JsonObject> records = Records(mode, "1001");
-            Assert.Equal("0", status[0]);
             Assert.EndsWith(records.Count + "件を取得しました。", status[1]);
 
             // deals writes four child files and manual_journals one. When a mode has children, the
@@ -227,7 +273,7 @@
             // The escaped quotes and Japanese text are stored in Shift_JIS, so both must survive
             // decoding, the POST and the CSV output (field 12 of the details row).
             File.WriteAllText(Out("deal.json"), "{\"company_id\":1001,\"issue_date\":\"2026-12-01\",\"type\":\"expense\",\"details\":[{\"account_item_id\":102,\"tax_code\":136,\"amount\":1080,\"description\":\"コピー用紙 \\\"A4\\\"\"}]}", sjis);
-            string[] status = Call("deals", "post", Out("p.csv"), "", "", Out("deal.json"));
+            string[] status = Succeeded(Call("deals", "post", Out("p.csv"), "", "", Out("deal.json")));
             Assert.Equal("取引1件を作成しました。", status[1]);
             JsonObject created = stub.Records["deals"].Last();
             Assert.Equal("コピー用紙 \"A4\"", created["details"][0]["description"].ToString());
@@ -236,10 +282,9 @@
 
             int count = stub.Records["deals"].Count;
             File.WriteAllText(Out("bad.json"), "{\"issue_date\":\"2026-12-01\"}", sjis);
-            // Without company_id the stub answers 400. The exe reports this as -19 with the stub's
-            // message, and no deal is added.
-            string[] refused = Call("deals", "post", Out("p.csv"), "", "", Out("bad.json"));
-            Assert.Equal("-19", refused[0]);
+            // Without company_id the stub answers 400. The exe reports this as -19 (exit code 237)
+            // with the stub's message, and no deal is added.
+            string[] refused = Failed(Call("deals", "post", Out("p.csv"), "", "", Out("bad.json")), "-19");
             Assert.Contains("company_id is required", refused[1]);
             Assert.Equal(count, stub.Records["deals"].Count);
         }
@@ -247,14 +292,13 @@
         [Fact]
         public void Delete_removes_a_deal()
         {
-            string[] status = Call("deals", "delete", Out("d.csv"), "1001", "402", "");
+            string[] status = Succeeded(Call("deals", "delete", Out("d.csv"), "1001", "402", ""));
             Assert.Equal("取引1件を削除しました。", status[1]);
             Assert.DoesNotContain(stub.Records["deals"], d => d["id"].ToString() == "402");
 
             // 402 is gone after the first delete, so the stub's 404 reaches the exe, which gives
-            // -19.
-            string[] unknown = Call("deals", "delete", Out("d.csv"), "1001", "402", "");
-            Assert.Equal("-19", unknown[0]);
+            // -19 and exit code 237.
+            string[] unknown = Failed(Call("deals", "delete", Out("d.csv"), "1001", "402", ""), "-19");
             Assert.Contains("record not found", unknown[1]);
         }
 
@@ -263,7 +307,7 @@
         {
             // The stub reports the first status poll as enqueued and later polls as uploaded, so
             // the exe must poll more than once before it downloads.
-            string[] status = Call("journals", "get", Out("j.csv"), "1001", "", "");
+            string[] status = Succeeded(Call("journals", "get", Out("j.csv"), "1001", "", ""));
             List<JsonNode> details = Records("deals", "1001").SelectMany(d => d["details"].AsArray()).ToList();
             // A header row, then a row for each detail; one description holds a comma, quotes and a line break.
             Assert.Equal(string.Format("仕訳CSVデータを{0}行分取得しました。", details.Count + 1), status[1]);
@@ -280,7 +324,7 @@
                 // order shows the pages were joined with no gap or repeat.
                 stub.Records["deals"].Add(new JsonObject { ["id"] = i, ["company_id"] = 1001 });
             }
-            string[] status = Call("deals", "get", Out("out.csv"), "1001", "", "");
+            string[] status = Succeeded(Call("deals", "get", Out("out.csv"), "1001", "", ""));
             Assert.Equal("取引150件を取得しました。", status[1]);
             Assert.Equal(Enumerable.Range(1, 150).Select(i => i.ToString()), Rows("out_deals.csv").Select(r => r[0]));
         }
@@ -292,14 +336,14 @@
             stub.Expire(pair.access_token);
             // The stub answers 401 with expired_access_token. The exe then refreshes and retries,
             // and fields 2 and 3 carry the new access and refresh tokens.
-            string[] status = Run("items", "get", Out("i.csv"), Client, Secret, Redirect, pair.access_token, pair.refresh_token, "1001", "", "").status;
+            string[] status = Succeeded(Run("items", "get", Out("i.csv"), Client, Secret, Redirect, pair.access_token, pair.refresh_token, "1001", "", ""));
             Assert.Equal("品目2件を取得しました。", status[1]);
             Assert.NotEqual(pair.access_token, status[2]);
             Assert.True(Accepts(status[2]));
 
             // The new refresh token serves the next refresh; the old one is used up.
             stub.Expire(status[2]);
-            Assert.Equal("0", Run("items", "get", Out("i.csv"), Client, Secret, Redirect, status[2], status[3], "1001", "", "").status[0]);
+            Succeeded(Run("items", "get", Out("i.csv"), Client, Secret, Redirect, status[2], status[3], "1001", "", ""));
             // Expire set this token's expiry to the present, so it now fails, whatever token the
             // second run obtained.
             Assert.False(Accepts(status[2]));
